The waiting-room chat only works where a touch keyboard exists. On desktop and editor builds the chat button does nothing, so players there cannot talk. On mobile, whatever the keyboard returns is broadcast as is. A dismissed or empty keyboard posts a blank "name : " line to everyone, and very long messages are sent whole and overflow the chat labels. Chat should work with a physical keyboard too, show what is being typed and let Escape cancel it. Blank input should be dropped, and outgoing lines should be trimmed and limited in length. No chat should be sent after the connection is lost or once the match is loading.

Right now chat input rests on one mechanism. `OpenChat` calls `TouchScreenKeyboard.Open("")`. `Update` then polls `m_pChatKeyboard.done`, and when it turns true it passes `m_pChatKeyboard.text` straight to `SendChat` and clears the field. `SendChat` wraps the string in a `bc` message with a `chat` entry, sends it and calls `UpdateChat` with `m_pMe`. There is nothing else: no other way to enter text and no check on what is entered.

That leaves three gaps. First, on platforms without a touch keyboard `TouchScreenKeyboard.Open` probably does nothing useful, so on a desktop or editor build the chat button is dead. Second, `SendChat` never looks at its argument. If the player closes the keyboard without typing, `done` becomes true and an empty string goes out. The code never reads `wasCanceled`, so a cancelled entry is treated like a confirmed one. Third, there is no length limit, and since each chat line is shown in a single `UILabel`, a long message probably spills out of its row.

Take an example. A player opens the keyboard and backs out with nothing typed. Today the server receives `{"api":"bc","ref":{"chat":""}}`, and every client, the sender included, scrolls its chat grid up one line to show "myid : ". The oldest line is lost to make room for an empty one. After the change, a cancelled keyboard is dropped because `wasCanceled` is checked. An empty or all-space confirmation is dropped in `SendChat` after trimming, so nothing is sent and the grid does not move.

A second example: the player confirms "   hello   " followed by 80 more characters. Today all of it goes out and is displayed. After the change the string is trimmed, then cut to the first `MAX_CHAT_LENGTH` characters, which I set to 60. That shortened line is both broadcast and written into the local grid. The wire format stays the same: `api` is still `bc`, and the payload key is still `chat` holding a string. Older clients receive nothing they could not already handle, and `RecvMsg` stays as it is.

For desktop input I considered two approaches. One is to reuse an NGUI input widget, but this component has no such field wired up, and the scene setup only provides the play button, the grids and the panels. The other is to read `Input.inputString` every frame while a typing mode is on, and draw the current line with Unity's immediate-mode GUI in `OnGUI`. The second needs no new scene objects and no inspector wiring, and it uses only the engine API, so I take it. `OpenChat` checks `TouchScreenKeyboard.isSupported`. If a touch keyboard is supported it opens one as before. Otherwise it switches on `m_isTypingChat` with an empty buffer.

The per-frame work moves into an `UpdateChatInput` method that `Update` calls where the keyboard poll used to be. The touch branch stays almost the same, except that a cancelled keyboard is thrown away. The desktop branch walks `Input.inputString`. A backspace removes the last character. Enter, which can arrive as either `\n` or `\r`, closes typing mode and sends the buffer. Other control characters are ignored. Printable characters are appended only while the buffer is shorter than `MAX_CHAT_LENGTH`, so the limit is also enforced as the player types. The Up arrow refills the buffer with the last line this player sent, which saves retyping a correction. I keep that line in a field set by `SendChat` after it succeeds.

Escape needs care. The back key currently mirrors the back button: if the OK panel is open it runs `OnOkPanelOkBtn`, otherwise `OnBack`, and only while the BackBtn collider is enabled. A player typing on desktop who presses Escape expects the typing to stop, not to leave the room. So Escape now checks `m_isTypingChat` first and only closes the chat input. The rest keeps its old behaviour and order. Because `Input.inputString` never contains Escape, the two paths do not overlap. On mobile the system usually closes the touch keyboard on back, so that branch needs no extra handling.

I add a `CloseChat` helper that hides any open touch keyboard through its `active` property, drops the reference, leaves typing mode and clears the buffer. Several places call it. The Enter path calls it before sending. `OnBack` calls it inside its `!m_isStarted` branch, right where the back button is disabled, so no keyboard stays up while the scene fades to the lobby. `RealStart` calls it as the loading panel opens. `CheckDisconnected` calls it before its one-second wait, so the input goes away at the moment the disconnect is detected.

The blocking rules follow from those states. `m_isDisCheck` already records that a disconnect was seen and handled once. `SendChat` returns early while it is set, because `MatchServer.Send` would just be writing into a dead connection. `OpenChat` also refuses to open anything then. After `RealStart` the countdown flag `m_isStarted` is set back to false, so it cannot tell me the match is loading. I add a separate `m_isLoadingGame` flag that `RealStart` sets, and `OpenChat` checks it. Chat during the countdown itself is still allowed, as it is today.

`OpenChat` also returns if a keyboard or desktop typing session is already open. Otherwise a second press of the chat button would replace the keyboard reference and lose the first one, or reset the typed buffer.

The `OnGUI` preview draws one box across the bottom of the screen. It shows the player's id, the text so far, a blinking underscore caret and a "(n/60)" counter. I use `m_pMe.m_strId`, the same as `UpdateChat` does when it builds the line, so the preview matches what will appear in the grid. The blink uses `Time.realtimeSinceStartup` rather than `Time.time`, so it keeps blinking if the game's time scale is changed during a fade. `OnGUI` returns at once when not typing, so mobile builds pay nothing for it.

Edge cases. Typing entirely spaces and pressing Enter closes the input and sends nothing, because the trim happens in `SendChat`. The limit counts UTF-16 characters, which is fine here since the labels are sized by characters anyway. A non-null but cancelled touch keyboard is cleared without sending. If the user list refreshes during typing, `RefreshUserList` does not touch chat state, so typing continues. If the player presses Escape while the OK panel is showing and typing is active, the first press only cancels typing and the second acts on the panel as before.

A test should check the following. An empty, all-space or cancelled entry sends no `bc` message and leaves the chat grid untouched. A 70-character entry goes out as exactly 60 characters, trimmed. Escape during desktop typing leaves the player in the room with the BackBtn collider still enabled. After `m_isDisconnected` fires, or after `RealStart`, the chat button opens nothing and no chat is sent. Incoming chat from other clients must still appear as before.

@@ -22,7 +22,21 @@
 	bool m_isStarted;
 	float m_fCountTimer;
 
+	// Longest chat line that is sent. Longer input is cut to this many characters.
+	const int MAX_CHAT_LENGTH = 60;
+
 	TouchScreenKeyboard m_pChatKeyboard;
+
+	// Desktop chat: when no touch keyboard is available, the line is typed with the physical
+	// keyboard into this buffer and drawn in OnGUI until Enter sends it or Escape cancels it.
+	bool m_isTypingChat;
+	string m_strTypingChat = string.Empty;
+
+	// The last line this player sent, recalled with the up arrow while typing on desktop.
+	string m_strLastChat = string.Empty;
+
+	// Set once RealStart runs. No chat is opened while the match is loading.
+	bool m_isLoadingGame;
 
 	void Start(){
 		m_pRoomName.text = MatchServer.GetInst().m_strRoomId;
@@ -34,12 +48,16 @@
 				
 		// The back key mirrors the on-screen back button. It is ignored while that button's
 		// collider is off, which OnBack sets before leaving, so the room is exited only once.
+		// While desktop chat is being typed, the back key only cancels the typing.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			if(GameObject.Find("BackBtn").GetComponent<BoxCollider>().enabled == true)
+		{
+			if(m_isTypingChat) CloseChat();
+			else if(GameObject.Find("BackBtn").GetComponent<BoxCollider>().enabled == true)
 			{
 				if(m_pOkPanel.activeSelf) OnOkPanelOkBtn();
 				else OnBack();
 			}
+		}
 
 		MatchServer.GetInst().Update();
 
@@ -51,10 +69,7 @@
 			StartCoroutine(CheckDisconnected());
 		}
 			
-		if(m_pChatKeyboard != null && m_pChatKeyboard.done){
-			SendChat(m_pChatKeyboard.text);
-			m_pChatKeyboard = null;
-		}
+		UpdateChatInput();
 		
 		// The countdown ticks down from the value set in Play: 3 with a full room, 5 otherwise.
 		// The notice switches between the full-room and waiting texts on each tick. Reaching 0
@@ -86,7 +101,21 @@
 		
 	}
 
+	/// <summary>
+	/// Sends a chat line to the room. The text is trimmed and cut to MAX_CHAT_LENGTH characters.
+	/// Blank lines are not sent, and nothing is sent after the connection is lost.
+	/// </summary>
 	void SendChat(string strMsg){
+		if(m_isDisCheck) return;
+		if(strMsg == null) return;
+
+		strMsg = strMsg.Trim();
+		if(strMsg.Length == 0) return;
+		if(strMsg.Length > MAX_CHAT_LENGTH)
+			strMsg = strMsg.Substring(0, MAX_CHAT_LENGTH);
+
+		m_strLastChat = strMsg;
+
 		//Send JSON
 		JsonObjectCollection pJson = new JsonObjectCollection();
 		pJson.Add(new JsonStringValue("api", "bc"));
@@ -101,12 +130,90 @@
 	}
 
 	public void OpenChat(){
+		// No new chat after the connection is lost or once the match is loading.
+		if(m_isDisCheck || m_isLoadingGame) return;
+
+		// Already typing: keep the open keyboard or the typed text.
+		if(m_pChatKeyboard != null || m_isTypingChat) return;
+
 		//Get Input
-		m_pChatKeyboard = TouchScreenKeyboard.Open(""); 
+		if(TouchScreenKeyboard.isSupported)
+		{
+			m_pChatKeyboard = TouchScreenKeyboard.Open(""); 
+		}
+		else
+		{
+			m_isTypingChat = true;
+			m_strTypingChat = string.Empty;
+		}
+	}
+
+	void UpdateChatInput(){
+		// Touch keyboard: a confirmed entry is sent, a cancelled one is dropped.
+		if(m_pChatKeyboard != null && m_pChatKeyboard.done){
+			if(!m_pChatKeyboard.wasCanceled)
+				SendChat(m_pChatKeyboard.text);
+			m_pChatKeyboard = null;
+			return;
+		}
+
+		if(!m_isTypingChat) return;
+
+		// Up arrow brings back the last line sent.
+		if(Input.GetKeyDown(KeyCode.UpArrow) && m_strLastChat.Length > 0)
+			m_strTypingChat = m_strLastChat;
+
+		foreach(char c in Input.inputString)
+		{
+			if(c == '\b')
+			{
+				if(m_strTypingChat.Length > 0)
+					m_strTypingChat = m_strTypingChat.Substring(0, m_strTypingChat.Length - 1);
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				string strMsg = m_strTypingChat;
+				CloseChat();
+				SendChat(strMsg);
+				return;
+			}
+			else if(char.IsControl(c))
+			{
+				continue;
+			}
+			else if(m_strTypingChat.Length < MAX_CHAT_LENGTH)
+			{
+				m_strTypingChat += c;
+			}
+		}
+	}
+
+	void CloseChat(){
+		if(m_pChatKeyboard != null)
+		{
+			m_pChatKeyboard.active = false;
+			m_pChatKeyboard = null;
+		}
+
+		m_isTypingChat = false;
+		m_strTypingChat = string.Empty;
+	}
+
+	// Desktop chat has no NGUI input field, so the line being typed is drawn with the immediate
+	// mode GUI at the bottom of the screen.
+	void OnGUI(){
+		if(!m_isTypingChat) return;
+
+		string strCaret = (Time.realtimeSinceStartup % 1.0f) < 0.5f ? "_" : " ";
+		string strLine = UserManager.GetInst().m_pMe.m_strId + " : " + m_strTypingChat + strCaret
+			+ "  (" + m_strTypingChat.Length + "/" + MAX_CHAT_LENGTH + ")";
+
+		GUI.Box(new Rect(10, Screen.height - 50, Screen.width - 20, 40), strLine);
 	}
 	
 	IEnumerator CheckDisconnected()
 	{
+		CloseChat();
 		yield return new WaitForSeconds(1.0f);
 		OpenOkPanel(LanguageManager.GetInst().GetText("DISCONNECTED"));
 	}
@@ -131,6 +238,7 @@
 		// Leaving is blocked once the countdown is running.
 		if(!m_isStarted){
 			GameObject.Find("BackBtn").GetComponent<BoxCollider>().enabled = false;
+			CloseChat();
 			MatchServer.GetInst().ExitRoom();
 			AutoFade.LoadLevel("SLobby",0.3f,0.3f,Color.black);
 		}
@@ -141,6 +249,8 @@
 	}
 
 	void RealStart(){
+		m_isLoadingGame = true;
+		CloseChat();
 		OpenLoadingPanel();
 		
 		GameStart();
